A definition's price band is estimated once, when it is created, and then never again. Changing the price, summary or group later leaves the old band in place, even though those are exactly the inputs the band was estimated from. The only way to get a correct band is to work it out outside the class and call SetPriceBand by hand. We want definitions to be able to keep their band in step with these inputs, either on request or automatically when the caller asks for that at creation. Existing behaviour must stay the default, so current callers see no difference.

Today Create fills the fields through setters. At the end it calls Catalog.Export.Valuer.Estimate(name, summary, group, price) and stores the result with SetPriceBand. The comment on SetPrice states the consequence plainly: changing the price does not recompute the band, and the band from Create stays until SetPriceBand is called. SetSummary and SetGroup are plain assignments too. So once any of the four estimate inputs changes after creation, Band describes a definition that no longer exists. Since Band takes part in Equals, GetHashCode and ToString, the stale value also leaks into comparisons and printed output.

Some callers rely on the current behaviour. The tests create a definition with price 5, check that the band is PriceBand.Mid, and then call SetPrice(50). Changing SetPrice to always re-estimate would therefore change what existing callers get. The automatic behaviour has to be opt-in, and the default has to stay exactly as it is.

My plan has two parts. The first is a public RefreshPriceBand method. It re-estimates from the current Name, GetSummary(), GetGroup() and GetPrice() and stores the result through SetPriceBand. Any caller can use it at any time, whatever option the instance was built with.

The second part is a tracking option. It is kept in a private TracksPriceBand property and reached through GetTracksPriceBand and SetTracksPriceBand, in the same get/set method style as the rest of the class. Create gains a trailing optional parameter trackPriceBand that defaults to false. Placing it last means every existing call still binds as before, positionally or with named optionals.

When tracking is on, SetSummary, SetGroup and SetPrice each call a private helper after assigning. The helper re-estimates only if the flag is set. SetDetail, SetCode, SetLabel, SetSlug and SetTag stay untouched, because none of them feed the estimate. Name is init-only and cannot change after construction, so nothing is needed for it.

I considered recomputing the band lazily inside GetPriceBand, the way Locator is derived from Detail. That would break the explicit SetPriceBand path, since a hand-set band could never be read back. It would also mean Equals and GetHashCode call into the valuer on every comparison. Eager refresh in the three setters is simpler, and its cost is paid when a setter is called rather than on every read or comparison.

Create needs care about ordering. Its setters run before the band is estimated. If the flag were set first, SetSummary, SetGroup and SetPrice would each call Estimate on a half-filled instance, for example with a null group. So Create assigns the flag only after the initial SetPriceBand. The valuer is then asked exactly once during creation in both modes, and the initial band still comes from the arguments as before. The comment claiming the band is estimated "only once at creation" becomes false under tracking, so I reword it.

SetTracksPriceBand(true) also refreshes right away. An instance that switches tracking on after some edits then starts from a consistent band instead of waiting for the next change. Switching it off just stops future refreshes and leaves the current band alone.

The flag is a behaviour setting, not part of what the card is. I leave it out of Equals and GetHashCode. Two definitions with identical data therefore compare equal whether or not they track, and when tracking is on, Band is itself derived from compared fields anyway. ToString stays as it is.

Clone goes through the private copy constructor, which copies every field including CachedLocator. I add the flag there so a clone of a tracking definition keeps tracking. Otherwise a clone would quietly fall back to a stale band on its first SetPrice.

One interaction needs to be written down. With tracking on, a band set by hand through SetPriceBand lasts only until the next change to summary, group or price, which overwrites it. I think that is the right meaning of "tracking", but I say so in the SetPrice comment, which I rewrite because its present wording would be false for tracking instances. The SetDetail comment says the other setters leave the locator cache alone. That remains true, since the new refresh touches only Band.

Worked example: Create("d1", "Bolt", summary, "  set/123 ", "red", 5) gives PriceBand.Mid, as the tests expect. Today a following SetPrice(50) leaves GetPriceBand() at Mid. Under the new lines, with the default trackPriceBand false, it is still Mid. With trackPriceBand: true, the same SetPrice(50) stores whatever Estimate("Bolt", summary, "red", 50) returns. On an untracked instance, calling RefreshPriceBand() after SetPrice(50) gives that same value. A second example: Create("d2", "", summary, "", "red", 5) yields PriceBand.Unknown. With tracking on, a later SetGroup call re-asks the valuer with the empty name, so it presumably stays Unknown, but that depends on the valuer.

Tests should pin down four things. First, the default mode keeps Mid after SetPrice(50). Second, tracking mode makes GetPriceBand() equal to Valuer.Estimate with the current name, summary, group and price after each of SetSummary, SetGroup and SetPrice. Third, SetDetail does not change the band. Fourth, a clone keeps tracking, and an explicit RefreshPriceBand matches the valuer's output. It is also worth checking that a tracking and a non-tracking definition with the same fields are Equal and hash alike.

@@ -34,9 +34,14 @@
         /// Holds the last parsed Locator; null means the next read of Locator parses Detail again.
         /// </summary>
         private Abstractions.Locator CachedLocator { get; set; }
+        /// <summary>
+        /// When true, SetSummary, SetGroup and SetPrice estimate the band again after storing their
+        /// value. It is a behaviour setting, so Equals and GetHashCode leave it out.
+        /// </summary>
+        private bool TracksPriceBand { get; set; }
         private global::System.Type EqualityContract => typeof(global::Api.Services.Definition);
         public string GetSummary() { return Summary; }
-        public void SetSummary(string value) { Summary = value; }
+        public void SetSummary(string value) { Summary = value; RefreshTrackedPriceBand(); }
         public string GetDetail() { return Detail; }
         /// <summary>
         /// Clearing the cache here keeps Locator in step with Detail; the other setters leave it
@@ -44,7 +49,7 @@
         /// </summary>
         public void SetDetail(string value) { Detail = value; CachedLocator = null!; }
         public string GetGroup() { return Group; }
-        public void SetGroup(string value) { Group = value; }
+        public void SetGroup(string value) { Group = value; RefreshTrackedPriceBand(); }
         public string GetCode() { return Code; }
         public void SetCode(string value) { Code = value; }
         public string GetLabel() { return Label; }
@@ -55,12 +60,33 @@
         public void SetTag(string value) { Tag = value; }
         public double GetPrice() { return Price; }
         /// <summary>
-        /// Changing the price does not recompute the band; the band set by Create stays until
-        /// SetPriceBand is called.
-        /// </summary>
-        public void SetPrice(double value) { Price = value; }
+        /// Without band tracking, changing the price does not recompute the band; the band set by
+        /// Create stays until SetPriceBand or RefreshPriceBand is called. With tracking on, the band
+        /// is estimated again here, replacing any band set by hand.
+        /// </summary>
+        public void SetPrice(double value) { Price = value; RefreshTrackedPriceBand(); }
         public Catalog.Export.PriceBand GetPriceBand() { return Band; }
         public void SetPriceBand(Catalog.Export.PriceBand value) { Band = value; }
+        public bool GetTracksPriceBand() { return TracksPriceBand; }
+        /// <summary>
+        /// Switching tracking on estimates the band at once, so it matches the current fields;
+        /// switching it off keeps the current band and stops further updates.
+        /// </summary>
+        public void SetTracksPriceBand(bool value) { TracksPriceBand = value; RefreshTrackedPriceBand(); }
+        /// <summary>
+        /// Estimates the band again from the current name, summary, group and price and stores it,
+        /// whether or not the instance tracks its band.
+        /// </summary>
+        public void RefreshPriceBand() {
+            SetPriceBand(Catalog.Export.Valuer.Estimate(Name, GetSummary(), GetGroup(), GetPrice()));
+        }
+        /// <summary>
+        /// Called by the setters whose values feed the estimate; does nothing unless tracking is on.
+        /// </summary>
+        private void RefreshTrackedPriceBand() {
+            if (TracksPriceBand)
+                RefreshPriceBand();
+        }
         /// <summary>
         /// Detail is parsed on the first read of Locator, and the result is kept in CachedLocator.
         /// SetDetail clears that cache, so the next read parses the new detail.
@@ -76,8 +102,10 @@
         /// <summary>
         /// Creates a new card definition.
         /// </summary>
+        /// <param name="trackPriceBand">When true, later changes to the summary, group or price
+        /// estimate the band again; when false, the band stays as estimated here.</param>
         /// <returns>A new instance of the <see cref="Api.Services.Definition"/> class.</returns>
-        public static Api.Services.Definition Create(string definitionId, string name, string summary, string detail, string group, double price, string? slug = null, string? tag = null, string? code = null, string? label = null) {
+        public static Api.Services.Definition Create(string definitionId, string name, string summary, string detail, string group, double price, string? slug = null, string? tag = null, string? code = null, string? label = null, bool trackPriceBand = false) {
             // DefinitionId and Name go in the initializer because they are required and init-only;
             // the rest use setters, and SetDetail leaves the cache empty so Locator is parsed on
             // first read.
@@ -90,9 +118,11 @@
             c.SetTag(tag);
             c.SetCode(code);
             c.SetLabel(label);
-            // The band is estimated from the arguments passed in, not from the fields just set,
-            // and only once at creation.
+            // The band is estimated from the arguments passed in, not from the fields just set.
+            // Tracking is switched on only after this first estimate, so the setters above never
+            // estimate a half-filled instance and Create asks the valuer exactly once either way.
             c.SetPriceBand(Catalog.Export.Valuer.Estimate(name, summary, group, price));
+            c.TracksPriceBand = trackPriceBand;
             return c;
         }
         /// <summary>
@@ -199,6 +229,8 @@
             Price = original.Price;
             Band = original.Band;
             CachedLocator = original.CachedLocator;
+            // A clone of a tracking definition keeps tracking, so its band does not go stale.
+            TracksPriceBand = original.TracksPriceBand;
         }
 
     }
